The input helper offers menu actions for select, cancel, pause, up and down, but nothing for left and right. Any screen that wants sideways navigation, such as cycling an option, changing a count or paging through items, has to rebuild the check itself from raw key and button presses. Those hand-made checks can easily miss one of the keyboard, d-pad or stick inputs that up and down already accept. Menu left and menu right actions are wanted. They should work exactly like up and down: the same inputs on the horizontal axis, new presses only, and the same per-player or any-player behaviour.

The class keeps this frame's and last frame's keyboard and gamepad states for four players and builds named menu actions on top of two primitives. `IsNewKeyPress` and `IsNewButtonPress` report a key or button that is down now and was up the update before. Either one takes a specific player or null for any player. `IsMenuUp` and `IsMenuDown` each combine three sources: the arrow key, the d-pad direction and the left-stick direction. A single new press on any of the three counts. There is no horizontal pair, so the set of menu actions stops at the vertical axis.

That gap matters because screens such as the player-select and setup screens probably need to change a value sideways as well as move a cursor up and down. Without a shared action, each such screen has to call `IsNewButtonPress(Buttons.DPadLeft, ...)` and its siblings directly. A screen that checks only the d-pad ignores the stick and the keyboard, which the vertical actions accept. The result would be a menu where up and down answer to the stick but left and right do not. The fix belongs here, next to the vertical actions, so that every screen shares one definition.

I plan to add `IsMenuLeft` and `IsMenuRight` with the same shape as `IsMenuUp`. Each takes a nullable controlling player, declares a throwaway `PlayerIndex`, and ORs `Keys.Left`/`Keys.Right`, `Buttons.DPadLeft`/`Buttons.DPadRight` and `Buttons.LeftThumbstickLeft`/`Buttons.LeftThumbstickRight` through the existing new-press primitives. I want the same signature as up and down, with no out parameter, for two reasons. It keeps the four directions interchangeable at call sites, and it matches how `IsMenuUp(players[i])` is already called with a single player. A screen that needs to know which player pressed can still use the primitives.

I considered one generic direction method that takes a key and two buttons. The existing actions are each a named method with a documented list of inputs, though, and callers read as `input.IsMenuDown(ControllingPlayer)`. Two more named methods fit that pattern. I also considered making the existing methods call a shared helper. That would restructure code that already works, and it would not change what any screen gets.

I also want to reword the class summary so that it lists which menu actions the class provides, now including all four directions. That way a reader looking for horizontal navigation finds it without scanning the methods. Nothing else in the class has to change. `Update`, the state arrays and the primitives stay as they are, and every existing method keeps its name, signature and result.

Some edge cases follow from the primitives and need no extra code. A held direction reports true only on the first frame, because the primitives compare against last frame's state. That is the same as holding up or down today. If the left key and the d-pad go down in the same frame, the short-circuit OR still yields a single true. With a null controlling player, the primitives try players One through Four in order, so any connected pad or keyboard can steer. The stick directions rely on the framework turning stick deflection into the `LeftThumbstickLeft` and `LeftThumbstickRight` button flags, which is how the vertical actions already handle the stick.

Here is an example. Suppose player One pushes the d-pad left this frame, after having it released the frame before. Today, `IsMenuUp(PlayerIndex.One)` and `IsMenuDown(PlayerIndex.One)` both return false, and the class has no method that reports the press as a menu action. After the change, `IsMenuLeft(PlayerIndex.One)` and `IsMenuLeft(null)` both return true, while `IsMenuRight` returns false. On the next frame, with the d-pad still held, `IsMenuLeft(PlayerIndex.One)` returns false because the button was already down in `LastGamePadStates`. Now suppose player Two presses the Right key while player One is the controlling player. `IsMenuRight(PlayerIndex.One)` stays false, and `IsMenuRight(null)` is true.

A test should feed pairs of previous and current states and pin down several results. Each of the three sources alone triggers the matching direction. A held input triggers only on its first frame. The opposite direction stays false. A specific controlling player ignores the other players, and null accepts any player. It should also confirm that up, down, select, cancel and pause give exactly the results they give now.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads the keyboard and the four gamepads once a frame and keeps this frame's and last
     /// frame's states, so screens can tell a new press from a held button. Every query takes the
-    /// controlling player, or null to accept any player, and reports which player pressed.
+    /// controlling player, or null to accept any player, and reports which player pressed. The
+    /// menu actions cover select, cancel, pause and all four directions: up, down, left and right.
     /// </summary>
     public class InputState
     {
@@ -193,6 +194,30 @@
         }
 
         /// <summary>
+        /// Checks for a "menu left" input action: the Left key, the d-pad or the left stick.
+        /// </summary>
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+
+            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Checks for a "menu right" input action: the Right key, the d-pad or the left stick.
+        /// </summary>
+        public bool IsMenuRight(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+
+            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
         /// Checks for a "pause the game" input action: Escape, Back or Start.
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
